A method's input module is tied for life to the input presenter it is built with. If a laboratory wants a module to take results another way, the only route is to build a new one and put it in the old one's place, losing a name the user gave it and settings that would still fit. An existing module should be able to move to another presenter. Settings should survive only while they still suit it, and a user-given name should stay. Callers should also be able to tell whether the current settings differ from the presenter's defaults.

The presenter is chosen once. `InputPresenter` has a private setter, and the constructor is the place that sets it, then derives `Settings` and `Name` from it. `InputType` and `CanEditSettings` simply forward to that presenter. So the object has everything it needs to describe another way of input, but outside code has no means of giving it one after construction.

The workaround is to construct a second module. `Method` keeps its modules in an `ObservableCollection<MethodInputModule>`, so a caller would have to swap the element there and copy across by hand whatever should survive. The constructor always sets `Name` to the presenter name and fills default settings, so the caller would also have to overwrite both afterwards, and would need its own rule for when that is right. That rule belongs next to the constructor that gives these properties their first values.

Making the setter of `InputPresenter` public looks like the shortest way, and I decide against it. Assigning the presenter alone would leave `Settings` written for the previous input type while `InputType` already reports the new one. A setter that quietly rewrites two other properties would be surprising, so I prefer an explicit method, `ChangePresenter`, and leave the setter private.

The settings rule needs the most care. `Settings` is a plain string whose meaning probably depends on the input type, so text written for one type cannot be trusted under another. I keep it when both `InputType` and `CanEditSettings` match between the old and the new presenter, and otherwise take what a freshly built module would have: the presenter's defaults if its settings can be edited, null if they cannot. Comparing `CanEditSettings` as well covers a presenter of the same type that starts or stops allowing edits. It also means that passing the current presenter again changes nothing.

The name follows a similar idea. Since the constructor starts `Name` as the presenter name, a name still equal to the old presenter's is most likely untouched and should follow the new one, while anything else was given on purpose and stays. The one ambiguous case is a user typing exactly the presenter's name; it is treated as untouched, which I accept, because no extra flag then has to be stored with the module.

Take a module on a presenter named "Manual" with type "manual", editable, default settings "digits=2", where the user has set "digits=4". Today a move to a presenter named "File" with type "file" and default "path=" means a new object. With the change, `ChangePresenter` leaves the same object with `Settings` equal to "path=" and `Name` equal to "File". If the user had named the module "Analyser 1" and the new presenter were another editable one of type "manual", both "digits=4" and "Analyser 1" would remain.

Because a change of type discards edited text, a caller may want to warn first, and `HasCustomSettings` gives it the fact it needs. In the example it is true before the move to "File" and false after it. It compares the strings exactly, so settings that mean the same but are written differently count as custom; for a warning that is the safe side. It asks the presenter for its defaults on every read, which is probably cheap, though an expensive implementation would still have to be checked for.

The constructor and the new members share one helper, `GetDefaultSettings`, so there is a single definition of the starting settings. Construction gives the same results as before: editable presenters supply their default text and the others leave null. A null presenter passed to the constructor still fails on the read of `CanEditSettings`, now inside the helper. `ChangePresenter` instead throws `ArgumentNullException`, since it acts on an object already in use, and it reads everything from both presenters before assigning anything, so a presenter that throws on a read leaves the module whole. The comment about the order of assignment in the constructor stops being true and goes, and the one on `InputType` gains a note that the value follows the presenter.

A test with two or three stub presenters should pin down the settings rule for equal types, different types and a target whose settings cannot be edited, where null is expected. It should check both outcomes for the name, that a null argument leaves the module unchanged, and that a stub throwing from `GetDefaultCommonSettings` leaves the old presenter, settings and name in place. One more point has to be checked outside this class: any screen that shows a module probably needs to refresh after the call, because I add no change notification here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using LISDataAccess.Entities.Base;
@@ -24,7 +25,7 @@
         public string InputType
         {
             // Forwards to the presenter, so this throws if the module was built with a null
-            // presenter.
+            // presenter. The value follows the presenter after ChangePresenter.
             get
             {
                 return InputPresenter.InputType;
@@ -35,6 +36,19 @@
         /// Настройки
         /// </summary>
         public string Settings { get; set; }
+
+        /// <summary>
+        /// Настройки отличаются от настроек по умолчанию
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            // The defaults are asked from the current presenter each time. The texts are compared
+            // exactly, so an equivalent but differently written text counts as custom.
+            get
+            {
+                return this.Settings != GetDefaultSettings(this.InputPresenter);
+            }
+        }
 
         /// <summary>
         /// Редактор настроек
@@ -51,6 +65,9 @@
         /// <summary>
         /// Способ ввода
         /// </summary>
+        /// <remarks>
+        /// Для смены способа ввода используется ChangePresenter
+        /// </remarks>
         public IResultInputPresenter InputPresenter { get; private set; }
 
         #endregion
@@ -74,15 +91,44 @@
         public MethodInputModule(IResultInputPresenter presenter):
             this()
         {
-            // The presenter must be set before the settings check below, which reads it.
             this.InputPresenter = presenter;
-            // Default settings are filled only for presenters whose settings can be edited;
-            // otherwise Settings stays null.
-            if (this.InputPresenter.CanEditSettings)
-                this.Settings = this.InputPresenter.GetDefaultCommonSettings();
+            this.Settings = GetDefaultSettings(presenter);
 
-            // The module name always starts as the presenter name.
+            // The module name always starts as the presenter name; ChangePresenter relies on this
+            // to recognise a name given by the user.
             Name = presenter.Name;
+        }
+
+        /// <summary>
+        /// Сменить способ ввода в существующем модуле
+        /// </summary>
+        /// <param name="presenter">Новый способ ввода</param>
+        public void ChangePresenter(IResultInputPresenter presenter)
+        {
+            if (presenter == null)
+                throw new ArgumentNullException("presenter");
+
+            // Settings make sense only for the input type they were written for.
+            bool keepSettings = presenter.InputType == this.InputType
+                && presenter.CanEditSettings == this.CanEditSettings;
+
+            // Everything is read before the first assignment, so a presenter that throws leaves
+            // the module as it was.
+            string newSettings = keepSettings ? this.Settings : GetDefaultSettings(presenter);
+            string newName = Name == this.InputPresenter.Name ? presenter.Name : Name;
+
+            this.InputPresenter = presenter;
+            this.Settings = newSettings;
+            Name = newName;
+        }
+
+        /// <summary>
+        /// Настройки по умолчанию для способа ввода
+        /// </summary>
+        private static string GetDefaultSettings(IResultInputPresenter presenter)
+        {
+            // Only presenters whose settings can be edited have defaults; for others it is null.
+            return presenter.CanEditSettings ? presenter.GetDefaultCommonSettings() : null;
         }
     }
 }
